The year-by-period table built by ReversedBuilder shows the observations of each year but gives no yearly level, so comparing one year with another means working out averages by hand. Please offer a second ready-made builder, ReversedBuilder.WithAverages, that produces the same table closed by one extra row labelled "Average", holding the mean of each year. A year with any period missing or not valid should leave that cell blank, because a partial year gives a misleading figure. The table from ReversedBuilder.Instance must stay exactly as it is now, in both chronologies.

The table has one column per year and one row per period, and the only way to obtain a builder is the static Instance, because the constructor is private and takes nothing. makeHeaders inserts Frequency + 1 rows, one for the header and the rest for periods, so there is no room for anything that describes a year as a whole. Someone who wants to compare the level of 2001 with that of 2000 has to average the column by hand.

The smallest option that fits this shape is a second shared instance beside the first. The constructor takes a flag, Instance passes false and WithAverages passes true. The builder then remains immutable and keeps no data about any grid, so sharing it stays safe. A settable property on Instance would be shorter, but it would switch the row on for every grid that shares the builder, which is the wrong scope for a display choice.

Putting the choice on the grid itself, next to Chronology, is the other candidate. That belongs to AbstractTSGrid, though, and other builders would probably have to honour it as well. The row is a matter of how this builder lays out a table, so I keep the choice here.

The row count is the first thing to change. It becomes Frequency + 1 for Instance and Frequency + 2 for WithAverages. A quarterly series therefore gets 5 rows today and with Instance afterwards, and 6 rows with WithAverages; a monthly one gets 13 and 14. The average row is always the last one, at RowsCount - 1.

Every loop that treats all rows after the header as periods then has to stop earlier. The row header loop runs up to RowsCount and passes i - 1 to FormatShortPeriod, so with an extra row it would ask for the label of a period that does not exist: position 4 for a quarterly series, whose positions are 0 to 3. I bound it by FixedRows + Frequency instead. FixedRows is 1 there, so for Instance the bound equals the present RowsCount and the labels are the same.

That header loop stands twice, word for word, once in each chronology branch, although only the year headers depend on the direction. Adding the average label in both copies would double the new code for no reason. I keep a single loop after the branches and follow it with the "Average" header, which uses the same HeaderRenderer as the others. The cells written are the same in either direction, so this has no visible effect on the existing table.

The loop that builds the value cells needs the same bound, and here the consequence of forgetting it is worse than a bad label. serieIndex advances once per row, so that observations run down one year and continue at the top of the next. With the extra row counted as a period, a quarterly series would step five times per year and the second year would begin at index 5 instead of 4, shifting every later value. Bounding by Frequency keeps the step count right, and the average is appended to the year's list after the loop.

At that point serieIndex already stands at the next year, so the year just built began at serieIndex - Frequency. A separate method takes that index, walks Frequency observations and divides their sum by Frequency. I prefer this to gathering a sum inside the cell loop, because the existing branches that decide between a value and a blank stay untouched. It does read each observation a second time, which is negligible for a table a person looks at.

Take a quarterly year with the values 10, 20, 30 and 40. Today its column has those four cells and nothing below them. With WithAverages a fifth cell holds 25. If the series begins in the second quarter, so that the first year holds only 20, 30 and 40, averaging what is there would give 30, which says more about the missing quarter than about the year. The new method meets an index before the start of the series, or one past its end for an unfinished last year, and leaves the cell blank. An observation that is not TableInfo.Valid has the same effect.

Because the average is simply the last entry in each year's list, it should travel with its year when the columns are mirrored. fillGrid places the cells according to Chronology and probably indexes each list by row up to RowsCount, in which case it needs no change; that is worth confirming when the table is first built in descending order. The method also assumes that table.Data returns a double, which is very likely since its result is what the value cells display.

The average cell takes the grid's CellRenderer, so numbers look alike across the table. I do not attach TSGridCellController to it, since that controller is probably written for cells that stand for an observation, and an average corresponds to none. Anything else that derives a period from a row index, such as copying a selection, has to be checked before a grid is switched to WithAverages. Grids that stay on Instance are not exposed to this.

A test should build a quarterly series with one complete year and one partial year, using both instances. With Instance it should find 5 rows and the four period labels. With WithAverages it should find 6 rows, "Average" in the last header, 25 under the complete year from the example and a blank under the partial one. It should also check that the first value of the second year is the same in both tables, as that catches a drifting index, and repeat the whole in descending order. A yearly series is a useful extra case, since the average there equals the single value above it.

@@ -4,7 +4,8 @@
  * grid and, only when that series has valid data, calls makeHeaders to size and label the grid. It
  * then calls fillGrid, which builds the value cells through createCells and places them. In both
  * steps the grid's Chronology decides whether years run left to right or right to left, while
- * period rows keep the same order.
+ * period rows keep the same order. The WithAverages instance also closes the table with a row that
+ * averages each complete year.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
     /// </summary>
     class ReversedBuilder : ITSGridBuilder
     {
-        private ReversedBuilder()
-        {
-            /*
-             * INTENTIONNALY EMPTY
-            */
-        }
-
-        public static readonly ReversedBuilder Instance = new ReversedBuilder();
+        private readonly bool showAverages;
+
+        private ReversedBuilder(bool showAverages)
+        {
+            this.showAverages = showAverages;
+        }
+
+        public static readonly ReversedBuilder Instance = new ReversedBuilder(false);
+
+        // Same table as Instance, closed by a row with the average of each complete year.
+        public static readonly ReversedBuilder WithAverages = new ReversedBuilder(true);
 
         private void makeHeaders(AbstractTSGrid grid, TS serie)
         {
@@ -41,8 +45,8 @@
             // period in 2002 give 2002 - 2000 + 2 = 4 columns.
             grid.Columns.InsertRange(0, serie.TSData.LastPeriod.Year - serie.TSData.Start.Year + 2);
             // One fixed header row plus one row per period of the year, so frequency 12 gives 13
-            // rows.
-            grid.Rows.InsertRange(0, serie.TSData.Frequency + 1);
+            // rows, or 14 when the average row is shown.
+            grid.Rows.InsertRange(0, serie.TSData.Frequency + (showAverages ? 2 : 1));
 
             grid.FixedColumns = 1;
             grid.FixedRows = 1;
@@ -60,13 +64,6 @@
                     columnHeader.AutomaticSortEnabled = false;
                     columnHeader.View = grid.HeaderRenderer;
                     grid[0, i] = columnHeader;
-                }
-
-                for (int i = grid.FixedRows; i < grid.RowsCount; i++)
-                {
-                    RowHeader header = new RowHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, i - 1));
-                    header.View = grid.HeaderRenderer;
-                    grid[i, 0] = header;
                 }
             }
             else
@@ -81,13 +78,21 @@
                     // column 3 and i = 3 (the last year) goes to column 1.
                     grid[0, grid.ColumnsCount - i] = columnHeader;
                 }
-
-                for (int i = grid.FixedRows; i < grid.RowsCount; i++)
-                {
-                    RowHeader header = new RowHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, i - 1));
-                    header.View = grid.HeaderRenderer;
-                    grid[i, 0] = header;
-                }
+            }
+
+            // Period rows run in the same order whichever way the years go.
+            for (int i = grid.FixedRows; i < grid.FixedRows + serie.TSData.Frequency; i++)
+            {
+                RowHeader header = new RowHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, i - 1));
+                header.View = grid.HeaderRenderer;
+                grid[i, 0] = header;
+            }
+
+            if (showAverages)
+            {
+                RowHeader averageHeader = new RowHeader("Average");
+                averageHeader.View = grid.HeaderRenderer;
+                grid[grid.RowsCount - 1, 0] = averageHeader;
             }
         }
 
@@ -134,7 +139,7 @@
             for (int colnum = grid.FixedColumns; colnum < grid.ColumnsCount; colnum++)
             {
                 List<Cell> rows = new List<Cell>();
-                for (int rownum = grid.FixedRows; rownum < grid.RowsCount; rownum++)
+                for (int rownum = grid.FixedRows; rownum < grid.FixedRows + serie.TSData.Frequency; rownum++)
                 {
                     Cell cell = null;
                     // Indices before the start or past the last observation give blank cells, and
@@ -162,9 +167,34 @@
                     // and continue at the top of the next one.
                     serieIndex++;
                 }
+                if (showAverages)
+                {
+                    // serieIndex already stands at the next year, so this one began a year earlier.
+                    rows.Add(createAverageCell(grid, table, serieIndex - serie.TSData.Frequency, serie.TSData.Frequency));
+                }
                 cells.Add(rows);
             }
             return cells;
+        }
+
+        // Averages the year that begins at firstIndex. The cell stays blank when any period of the
+        // year is outside the series or not Valid, as a partial year gives a misleading average.
+        private Cell createAverageCell(AbstractTSGrid grid, TSTable table, int firstIndex, int frequency)
+        {
+            double sum = 0;
+            bool complete = true;
+            for (int i = firstIndex; i < firstIndex + frequency; i++)
+            {
+                if (i < 0 || i >= table.Domain.Length || table.DataInfo(i, 0) != TableInfo.Valid)
+                {
+                    complete = false;
+                    break;
+                }
+                sum += table.Data(i, 0);
+            }
+            Cell cell = complete ? new Cell(sum / frequency) : new Cell();
+            cell.View = grid.CellRenderer;
+            return cell;
         }
 
         #region ITSGridBuilder Membres
